The storage tests seed published and received rows through two helpers that are nearly copies of each other. Each builds the message, stores it, sets its expiry and applies the state change. They differ only in which storage calls they make. The note on why the expiry is set before the state change sits on one of them only, and any change to how seed rows are built has to be made twice. Seeding should go through a single path, and each call site should say plainly which side, publish or receive, it seeds.

The seeding helpers near the top of the test class are `StoreAsync` and `ReceiveAsync`. Both take the storage, the provider, a `StatusName` and a `TimeSpan`. Both build a message with `NewMessage(provider, expiresIn.ToString())`, store it, set `ExpiresAt = DateTime.Now + expiresIn` on the returned `MediumMessage`, then apply the state. The only differences are the storage calls. `StoreAsync` uses `StoreMessageAsync(Name, …)` and `ChangePublishStateAsync`. `ReceiveAsync` uses `StoreReceivedMessageAsync(Name, "group1", …)` and `ChangeReceiveStateAsync`.

That duplication is the weakness. The comment explaining why `ExpiresAt` is set before the state change lives only in `StoreAsync`. A reader of `ReceiveAsync` has to guess that the same ordering matters there, and it does: the state change is what writes `ExpiresAt`. The two bodies could drift without anyone noticing. Say someone changes how the seed content is built, or how the expiry is applied, in one helper and forgets the other. The cleanup tests would then compare published and received behaviour on rows seeded under different rules.

The file already names the two sides with `MessageType`. The monitoring test queries with `MessageType.Publish`, and `MessageType.Subscribe` is the receive side of the same enum. So I fold the two helpers into one, `SeedAsync`, which takes a `MessageType` next to the state and expiry. It builds the message once, picks the store call on the type, sets `ExpiresAt`, and picks the matching state change on the type. The explanatory comment then covers both sides. A short summary states what the helper does, in the same style as `AgeAsync`.

I considered two other shapes. One keeps both named helpers and routes them through a private core that takes a store delegate and a state-change delegate. That removes the duplicate body but adds two lambdas per wrapper and a third helper, so it is not simpler. The other drops the `storage` parameter and resolves `IDataStorage` from the provider inside the helper. That relies on the storage probably being registered as a singleton. The tests also keep using their own `storage` local, including inside the `ScheduleMessagesOfDelayedAsync` callback, so I don't want seeding to depend on that lifetime. Passing the type keeps everything the tests pass today and makes each call site say which table it seeds, which `StoreAsync` and `ReceiveAsync` only implied.

Three tests call the helpers, so each needs its calls rewritten. `ScheduleMessagesOfDelayed_HandsDueRowsAndTransactionToCallback` seeds three Queued publish rows. `MessagesOfNeedRetry_AreFailedRowsAddedBeforeTheWindow` seeds two Failed rows on each side. `DeleteExpires_DeletesExpiredRowsOfTheNamedTableOnly` seeds one expired publish row and two received rows, one expired and one fresh. The comments in those tests talk about expiry, Added times and which table is purged, not about helper names, so they stay true. No check is dropped or loosened. The asserts and `AgeAsync` are untouched.

Take `SeedAsync(storage, provider, MessageType.Subscribe, StatusName.Failed, TimeSpan.Zero)` from the retry test. It stores through `StoreReceivedMessageAsync(Name, "group1", message)` with content `"00:00:00"`. It sets `ExpiresAt` to now and calls `ChangeReceiveStateAsync(stored, Failed)`, which is exactly what `ReceiveAsync(storage, provider, StatusName.Failed, TimeSpan.Zero)` did. For `SeedAsync(storage, provider, MessageType.Publish, StatusName.Queued, TimeSpan.FromMinutes(-5))`, the `stale` row, it stores through `StoreMessageAsync(Name, …)`. It sets `ExpiresAt` five minutes in the past and calls `ChangePublishStateAsync(stored, Queued)`, matching the old `StoreAsync` call. So the schedule test still sees `due` and `stale` handed over and `later` held back.

On edge cases, `MessageType` has only the two values here. Anything other than `Publish` is treated as the received side, which covers `Subscribe` and leaves no third path to think about. The message is now built before the conditional store rather than inline in the call, but it is still built once per seed with a fresh snowflake id. The dedupe in `StoreMessageAsync` keeps treating each seeded row as distinct, as before.

The test run itself is the check here. The retry test needs one old row per table. The expiry test needs the received purge to leave exactly `fresh` and the published row untouched. Both still pin down that each type routes to the right table and the right state change. If `SeedAsync` ever sent `Subscribe` to the publish calls, both would fail on their counts.

@@ -54,24 +54,24 @@
     private static async Task<T> RowAsync<T>(IServiceProvider provider, string dbId) where T : BaseMessage =>
         (await RowsAsync<T>(provider)).Single(x => x.Id == dbId.ToLong());
 
-    private static async Task<MediumMessage> StoreAsync(IDataStorage storage, IServiceProvider provider, StatusName state,
-        TimeSpan expiresIn)
-    {
-        var message = await storage.StoreMessageAsync(Name, NewMessage(provider, expiresIn.ToString()));
+    /// <summary>
+    /// Stores a published (Publish) or received (Subscribe) message, then moves it to the given state.
+    /// </summary>
+    private static async Task<MediumMessage> SeedAsync(IDataStorage storage, IServiceProvider provider, MessageType type,
+        StatusName state, TimeSpan expiresIn)
+    {
+        var message = NewMessage(provider, expiresIn.ToString());
+        var stored = type == MessageType.Publish
+            ? await storage.StoreMessageAsync(Name, message)
+            : await storage.StoreReceivedMessageAsync(Name, "group1", message);
         // Set on the in-memory message before the state change, which then writes it. A negative
         // span gives a row that has already expired.
-        message.ExpiresAt = DateTime.Now + expiresIn;
-        await storage.ChangePublishStateAsync(message, state);
-        return message;
-    }
-
-    private static async Task<MediumMessage> ReceiveAsync(IDataStorage storage, IServiceProvider provider, StatusName state,
-        TimeSpan expiresIn)
-    {
-        var message = await storage.StoreReceivedMessageAsync(Name, "group1", NewMessage(provider, expiresIn.ToString()));
-        message.ExpiresAt = DateTime.Now + expiresIn;
-        await storage.ChangeReceiveStateAsync(message, state);
-        return message;
+        stored.ExpiresAt = DateTime.Now + expiresIn;
+        if (type == MessageType.Publish)
+            await storage.ChangePublishStateAsync(stored, state);
+        else
+            await storage.ChangeReceiveStateAsync(stored, state);
+        return stored;
     }
 
     /// <summary>
@@ -213,9 +213,9 @@
         // due expires in 1 min, later in 10, and stale 5 min ago and is never marked Delayed. Only
         // due and stale are handed over, so later lies beyond the look-ahead and expired Queued
         // rows are included.
-        var due = await StoreAsync(storage, provider, StatusName.Queued, TimeSpan.FromMinutes(1));
-        var later = await StoreAsync(storage, provider, StatusName.Queued, TimeSpan.FromMinutes(10));
-        var stale = await StoreAsync(storage, provider, StatusName.Queued, TimeSpan.FromMinutes(-5));
+        var due = await SeedAsync(storage, provider, MessageType.Publish, StatusName.Queued, TimeSpan.FromMinutes(1));
+        var later = await SeedAsync(storage, provider, MessageType.Publish, StatusName.Queued, TimeSpan.FromMinutes(10));
+        var stale = await SeedAsync(storage, provider, MessageType.Publish, StatusName.Queued, TimeSpan.FromMinutes(-5));
         await storage.ChangePublishStateToDelayedAsync([due.DbId, later.DbId]);
         Assert.Equal("Delayed", (await RowAsync<CapPublished>(provider, later.DbId)).StatusName);
 
@@ -294,11 +294,11 @@
     {
         var provider = await StartAsync();
         var storage = provider.GetRequiredService<IDataStorage>();
-        var oldPublished = await StoreAsync(storage, provider, StatusName.Failed, TimeSpan.Zero);
+        var oldPublished = await SeedAsync(storage, provider, MessageType.Publish, StatusName.Failed, TimeSpan.Zero);
         // This row keeps its current Added time, falls inside the window and is not returned.
-        await StoreAsync(storage, provider, StatusName.Failed, TimeSpan.Zero);
-        var oldReceived = await ReceiveAsync(storage, provider, StatusName.Failed, TimeSpan.Zero);
-        await ReceiveAsync(storage, provider, StatusName.Failed, TimeSpan.Zero);
+        await SeedAsync(storage, provider, MessageType.Publish, StatusName.Failed, TimeSpan.Zero);
+        var oldReceived = await SeedAsync(storage, provider, MessageType.Subscribe, StatusName.Failed, TimeSpan.Zero);
+        await SeedAsync(storage, provider, MessageType.Subscribe, StatusName.Failed, TimeSpan.Zero);
         await AgeAsync<CapPublished>(provider, oldPublished);
         await AgeAsync<CapReceived>(provider, oldReceived);
 
@@ -312,9 +312,9 @@
     {
         var provider = await StartAsync();
         var storage = provider.GetRequiredService<IDataStorage>();
-        await StoreAsync(storage, provider, StatusName.Succeeded, TimeSpan.FromHours(-1));
-        await ReceiveAsync(storage, provider, StatusName.Succeeded, TimeSpan.FromHours(-1));
-        var fresh = await ReceiveAsync(storage, provider, StatusName.Succeeded, TimeSpan.FromHours(1));
+        await SeedAsync(storage, provider, MessageType.Publish, StatusName.Succeeded, TimeSpan.FromHours(-1));
+        await SeedAsync(storage, provider, MessageType.Subscribe, StatusName.Succeeded, TimeSpan.FromHours(-1));
+        var fresh = await SeedAsync(storage, provider, MessageType.Subscribe, StatusName.Succeeded, TimeSpan.FromHours(1));
 
         var table = provider.GetRequiredService<IStorageInitializer>().GetReceivedTableName();
         // Only the named received table is purged. The expired published row survives and the
